The Edit and Delete menu on list items can only be opened with a right-click, so anyone working from the keyboard cannot reach either action. The Menu key and Shift+F10 should open the same menu for the selected item, next to that item and inside the list even if the item is scrolled away, with the first entry ready to choose. When nothing is selected, or the item has no menu, those keys should keep their default handling; where our menu opens, it replaces that handling. Right-clicking should behave as it does today.

The menu has exactly one way in today. The constructor subscribes OnListBoxMouseDown to MouseDown, and that handler only acts when the button is MouseButtons.Right. It takes the position from IndexFromPoint, checks it, builds two entries and shows them at Cursor.Position. Nothing in that path can run without a mouse, so a person who moves through the list with the arrow keys can select an item but cannot open the menu that edits or deletes it.

The cause is that three separate jobs are nested inside the mouse handler: deciding whether a position has a menu, building the menu, and choosing where it appears. Only the first step, finding the position under the pointer, and the last, using the cursor position, really belong to the mouse. The rest is the same work whichever device asks for it. A second entry point therefore needs the middle part pulled out, otherwise the texts and click wiring would exist twice and could drift apart.

I put the permission check in HasMenuForItemIndex. It rejects -1 and then applies the same condition as now: enableMenuForAllItems or membership in visibleMenuItemIndicies. Both routes ask it, so an item whose menu is withheld from the mouse is withheld from the keyboard as well. That matters, because a keyboard route that skipped the list would offer Delete on items for which the form had deliberately not enabled it.

ShowMenuForItemIndex takes the position and a screen point. It creates the Edit and Delete entries with the same texts, attaches the same Click handlers, shows the strip and records selectedMenuItemIndex after showing it, as the present code does. The click handlers probably read that field when they raise their events, so recording it in the shared method is what makes a keyboard choice report the right item. It returns the strip so that the keyboard route can do one more thing with it.

For the trigger I considered a KeyDown handler beside the MouseDown one, since that is the pattern the constructor suggests. It would have to recognise Keys.Apps and Shift+F10 separately, and Windows would still send its own context menu request afterwards. That request is the better signal: WM_CONTEXTMENU arrives for both keys, and the platform already decides what counts as asking for a menu. So I override WndProc and look for that message.

The same message also follows a right-click, and I must not open a second menu then. Windows distinguishes the two through LParam: a keyboard request carries -1 where a mouse request carries screen coordinates. I convert through ToInt64 and an unchecked cast to int, because on a 64-bit process the value may arrive as 0xFFFFFFFF, which a checked conversion would refuse. Requests with any other value go to base.WndProc, and the right-click menu keeps coming from OnListBoxMouseDown.

If the list shows its own menu, WndProc returns without calling the base. Passing the message on could let a strip assigned to the control, or one belonging to a parent, open on top of ours. If ShowMenuForSelectedItem returns false, the message continues to the base class, so a list with no selection or an item without a menu still gets whatever default handling applies. A form that relies on an assigned strip for these two keys would notice the difference only on items that have our menu.

The item for a keyboard request is SelectedIndex. That is the position the user has moved to in a single-selection list, and it is -1 when nothing is selected, which HasMenuForItemIndex rejects. In a multiple-selection mode it can differ from the focused row, and asking for the caret row would need another window message. I leave that out, because the menu names the item in both texts and acts on one position, so the user can at least see which item it concerns.

Cursor.Position would be wrong for the keyboard, as the pointer may be resting anywhere on the screen. I use GetItemRectangle and open the menu at the lower left corner of the item, so the item's text stays readable. An item can be selected and then scrolled out of view with the wheel, in which case its rectangle lies outside the client area. Clamping both coordinates to the range from zero to the client size keeps the menu attached to the list in that case, without moving the user's scroll position.

Take a list with three items, Alpha, Beta and Gamma, enableMenuForAllItems true and Beta selected. Pressing Shift+F10 under the present lines leads to nothing in this control: no mouse button is involved, so the handler never runs. With the new lines the message arrives with -1, SelectedIndex is 1, the check passes, and a menu with "Edit Beta" and "Delete Beta" opens under Beta with the first entry highlighted. selectedMenuItemIndex becomes 1. A right-click on Beta gives the same two entries at the cursor, as before.

Now let all-items mode be off and only position 0 be in visibleMenuItemIndicies. With Beta selected, HasMenuForItemIndex( 1 ) is false, so the key press falls through to the base class and no menu of ours appears. With Alpha selected it is true and the menu opens. For the scrolled case, suppose the client height is 100 and the selected item's bottom edge is at 340: the vertical coordinate becomes 100. If the bottom edge is at -20 it becomes 0.

Selecting the first entry is only done for the keyboard. Somebody who presses the Menu key expects Enter or the arrow keys to act at once, and Items[0] is always the Edit entry because the shared method adds it first. I do not do it on a right-click, since a highlighted row away from the pointer would be a visible change for mouse users who have no need of it. I prefer Edit as the starting entry to Delete for the obvious reason that a hasty Enter does less harm.

The new code needs Point and Rectangle, so System.Drawing is imported; the mouse handler already relies on a Point through the event's Location, so the assembly should be referenced already. The class summary says little at present, and I use it to state the two ways of opening the menu. No public member changes its name or signature, and the override of WndProc is the only new non-private member. It still has to be checked that the CheckListBox base does not consume this message itself before the control could see it, though an override here runs first.

A test should pin down the keyboard route by sending WM_CONTEXTMENU with LParam -1 to a list with a known selection, choosing an entry and checking the reported position. It should repeat that with no selection and with a selected item that is not enabled, expecting no menu. A request with real coordinates should open nothing extra, and a right-click should still yield one menu with both texts. The scrolled item is worth a check by hand, since the exact place depends on the screen and the font.

@@ -1,13 +1,19 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 namespace Norrato.TOFDS.UserInterface
 {
     /// <summary>
-    /// Class CheckEditDeleteListBox.
+    /// Class CheckEditDeleteListBox. A check list whose items offer an edit and delete menu. The
+    /// menu opens on a right-click, or for the selected item with the Menu key or Shift+F10.
     /// </summary>
     public class CheckEditDeleteListBox : CheckListBox
     {
         #region Fields
+        /// <summary>
+        /// The Windows message that asks a control for its context menu.
+        /// </summary>
+        private const int WM_CONTEXTMENU = 0x007B;
         /// <summary>
         /// When true, every item gets the menu. When false, only positions listed in
         /// visibleMenuItemIndicies get it.
@@ -61,6 +67,23 @@
         }
 
         /// <summary>
+        /// Opens the item menu when it is requested from the keyboard.
+        /// </summary>
+        /// <param name="_message">The _message.</param>
+        protected override void WndProc( ref Message _message )
+        {
+            // A position of -1 marks a keyboard request. A right-click carries real coordinates
+            // and is served by OnListBoxMouseDown.
+            if ( _message.Msg == WM_CONTEXTMENU &&
+                 unchecked( (int)_message.LParam.ToInt64() ) == -1 &&
+                 ShowMenuForSelectedItem() )
+            {
+                return;
+            }
+            base.WndProc( ref _message );
+        }
+
+        /// <summary>
         /// Called when [list box mouse down].
         /// </summary>
         /// <param name="_sender">The _sender.</param>
@@ -71,41 +94,35 @@
             {
                 // IndexFromPoint gives -1 below the last item, so blank space opens no menu.
                 int idx = ( (ListBox)_sender ).IndexFromPoint( _eventArgs.Location );
-                if ( idx != -1 )
+                if ( HasMenuForItemIndex( idx ) )
                 {
-                    if ( enableMenuForAllItems || visibleMenuItemIndicies.Contains( idx ) )
-                    {
-                        string selectedText = Items[idx].ToString();
-                        ToolStripMenuItem editItem = new ToolStripMenuItem()
-                                                         {
-                                                             Text =
-                                                                 "Edit " +
-                                                                 selectedText
-                                                         };
-                        editItem.Click += EditMenuItem_Click;
-
-                        ToolStripMenuItem deleteItem = new ToolStripMenuItem()
-                                                           {
-                                                               Text =
-                                                                   "Delete " +
-                                                                   selectedText
-                                                           };
-                        deleteItem.Click += DeleteMenuItem_Click;
-
-                        // A new menu is built for each right-click and shown at the cursor.
-                        ContextMenuStrip cms = new ContextMenuStrip();
-                        ToolStripItem[] items = new ToolStripItem[]
-                                                    {
-                                                        editItem,
-                                                        deleteItem
-                                                    };
-                        cms.Items.AddRange( items );
-                        cms.Show( Cursor.Position );
-                        cms.Visible = true;
-                        selectedMenuItemIndex = idx;
-                    }
+                    ShowMenuForItemIndex( idx, Cursor.Position );
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the menu for an item and shows it.
+        /// </summary>
+        /// <param name="_index">The _index.</param>
+        /// <param name="_screenPosition">Where the menu opens, in screen coordinates.</param>
+        /// <returns>The menu that was opened.</returns>
+        private ContextMenuStrip ShowMenuForItemIndex( int _index, Point _screenPosition )
+        {
+            string selectedText = Items[_index].ToString();
+            ToolStripMenuItem editItem = new ToolStripMenuItem() { Text = "Edit " + selectedText };
+            editItem.Click += EditMenuItem_Click;
+
+            ToolStripMenuItem deleteItem = new ToolStripMenuItem() { Text = "Delete " + selectedText };
+            deleteItem.Click += DeleteMenuItem_Click;
+
+            // A new menu is built for each request.
+            ContextMenuStrip cms = new ContextMenuStrip();
+            cms.Items.AddRange( new ToolStripItem[] { editItem, deleteItem } );
+            cms.Show( _screenPosition );
+            cms.Visible = true;
+            selectedMenuItemIndex = _index;
+            return cms;
         }
 
         /// <summary>
@@ -146,6 +163,28 @@
         }
 
         /// <summary>
+        /// Shows the menu below the selected item.
+        /// </summary>
+        /// <returns><c>true</c> if a menu was opened; otherwise, <c>false</c>.</returns>
+        private bool ShowMenuForSelectedItem()
+        {
+            int idx = SelectedIndex;
+            if ( !HasMenuForItemIndex( idx ) )
+            {
+                return false;
+            }
+
+            // The selected item may be scrolled out of view, so the menu is kept within the list.
+            Rectangle bounds = GetItemRectangle( idx );
+            int x = System.Math.Max( 0, System.Math.Min( bounds.Left, ClientSize.Width ) );
+            int y = System.Math.Max( 0, System.Math.Min( bounds.Bottom, ClientSize.Height ) );
+            ContextMenuStrip cms = ShowMenuForItemIndex( idx, PointToScreen( new Point( x, y ) ) );
+            // The first entry is highlighted so that Enter and the arrow keys work at once.
+            cms.Items[0].Select();
+            return true;
+        }
+
+        /// <summary>
         /// Enables the menu for item index.
         /// </summary>
         /// <param name="_index">The _index.</param>
@@ -176,6 +215,17 @@
         }
 
         /// <summary>
+        /// Determines whether the item at a position has a menu. No item (-1) has none.
+        /// </summary>
+        /// <param name="_index">The _index.</param>
+        /// <returns><c>true</c> if the menu may open; otherwise, <c>false</c>.</returns>
+        private bool HasMenuForItemIndex( int _index )
+        {
+            return _index != -1 &&
+                   ( enableMenuForAllItems || visibleMenuItemIndicies.Contains( _index ) );
+        }
+
+        /// <summary>
         /// Disables the menu for item index.
         /// </summary>
         /// <param name="_index">The _index.</param>
